The USB plug notifications in this wrapper are raw native entry points, and they are hard to use safely. A caller who passes a lambda or a method group to the register functions gets a delegate that nothing keeps referenced. Once the garbage collector frees it, the native library calls freed memory. An exception thrown in a handler unwinds straight into native code. Each caller also has to check the returned int by hand.

Managed code should be able to subscribe to USB volume and device plug/unplug notifications safely, with no crashes from collected delegates or escaping exceptions, and with clear failures when native registration does not succeed.

The nested `USB` class declares two unmanaged delegate types, `VolumeEventCallback` and `ChangeEventCallback`, and four public `DllImport` entry points that register and unregister them. The only help a caller gets is a set of doc comments saying the callback "must be a C++ __stdcall method". The marshaller turns the managed delegate into a native function pointer for the length of the register call only. After that, nothing on the managed side holds the delegate. If the caller writes `RegisterVolumeEvent((inserted, drive) => ...)`, the lambda's delegate can be collected at the next GC. The native library still holds the pointer and will call into freed memory at the next plug event. That is the most serious gap in this part of the class, and it stays hidden because the crash comes late and at random.

There are two smaller problems next to it. An exception thrown inside a handler would unwind across the native call frame, which is undefined behaviour for a stdcall callback. The register functions also return a raw int, which every caller has to test against zero and make sense of on their own. The file already has `Result.ToString` for exactly that purpose, but nothing in the USB part uses it.

What I want is ordinary C# events, `VolumeChanged` and `DeviceChanged`, typed with the existing delegate types, so handler signatures stay exactly as they are today. Custom `add` and `remove` accessors let me hide the native lifecycle. The first subscriber registers a single private thunk with the native library. Later subscribers are only combined into a multicast field. When the last handler is removed, the thunk is unregistered. The thunks are `static readonly` fields initialised from private static methods, so they are rooted for the life of the AppDomain. No GC can ever free a pointer the native side holds, and the same delegate instance is passed to both register and unregister, which is what a native unregister that compares pointers needs.

I considered a simpler fix: a static list that remembers every delegate passed to the existing register functions. It would stop the collection problem, but each caller's delegate would still be registered natively one by one. A handler exception would still reach native code, and callers would still read raw codes. A single thunk per event type that dispatches to the managed multicast deals with all three problems at once. It also costs only one native registration however many managed listeners there are. The existing public externs stay exactly as they are, because other code may already call them. I only extend their doc comments to say the delegate must stay referenced, and to point to the new events.

Locking follows the style of `GetDongleHardwareNameAsString`, which serialises native calls on `criticalSection`. I add a separate `eventSection` object in `USB` so that subscribing never contends with a hardware-name read. The accessors take the lock around both the registered flag and the handler field. Without it, two threads adding their first handlers at once could both see `volumeRegistered == false` and register the thunk twice.

The dispatch methods `OnVolumeEvent` and `OnChangeEvent` deliberately do not take that lock. The handler fields are marked `volatile`, and the thunk reads the field once into a local and invokes that. The reason is the remove path: it calls the native unregister while holding `eventSection`. If the native library waits for in-flight callbacks to finish inside unregister, a callback that also wanted the lock would deadlock. A single volatile reference read is enough, because multicast delegates are immutable and `+=` and `-=` never modify an existing instance.

Each thunk wraps the invocation in try/catch and reports the exception with `Debug.LogException`, the same way `GetDongleHardwareNameAsString` reports a missing DLL. A throwing handler is logged and the native caller returns normally. One consequence is that when one handler in the multicast throws, the handlers after it in the invocation list are skipped for that event. I accept that rather than walk the invocation list by hand. It matches how plain C# events behave.

Registration failures need a decision. In `add`, a non-zero result from `RegisterVolumeEvent` or `RegisterChangeEvent` throws `InvalidOperationException` before the handler is combined. The subscriber knows at once that it will never be called, and the state stays consistent: not registered, no handlers. The message uses `Result.ToString((uint)errorCode)`. A return of 7 reads "RegisterUsbVolumeEvent failed: R_FUNCTION_NOT_SUPPORTED". A negative value such as -1 becomes a large uint and reads "R_UNKNOWN_CODE", which is still honest. If the DLL cannot be found, the `DllNotFoundException` from the P/Invoke propagates out of `add` unchanged, again before any state changes.

In `remove`, throwing would be unfriendly, because unsubscribe often runs in teardown code such as `OnDestroy`. A failed unregister is therefore logged with `Debug.LogWarning`, and the flag is cleared anyway. A later subscriber will then try a fresh registration rather than believe it is still attached.

Several edge cases follow from using multicast semantics. A null handler is ignored by both accessors. Adding the same handler twice makes it run twice per event, and it needs two removals before the native unregister happens. Removing a handler that was never added leaves `volumeHandlers` unchanged. If the field was already null and nothing was registered, the `volumeRegistered` check keeps unregister from being called. The two event types are fully independent: subscribing only to `DeviceChanged` never touches the volume registration.

Take an example. Today, a script that writes `LibUSBDongle.USB.RegisterVolumeEvent((ins, drive) => Debug.Log(drive));` and then goes through a GC is left with a dangling native pointer. The next time a stick is inserted, the process may crash. With the events, `LibUSBDongle.USB.VolumeChanged += (ins, drive) => ...;` registers `volumeThunk` once. The lambda lives in the rooted `volumeHandlers`. Inserting a stick on drive E: calls `OnVolumeEvent(true, "E:")`, and the thunk forwards it to the lambda. If the lambda throws, the exception is logged and native code is not disturbed. Removing the lambda leaves `volumeHandlers` null and unregisters the thunk.

Threading needs to be stated plainly. The native library calls back on whatever thread it uses for device notifications, which is probably not Unity's main thread. Handlers must not touch most Unity APIs directly, so I say this in the `USB` class summary. I do not call `Initialize` from the accessors: it reads `Application.dataPath`, which is itself main-thread only, and the hardware-name path does not call it implicitly either. I also extend the top-level summary of `LibUSBDongle`, so it no longer claims the class only reads a hardware identifier.

Tests should cover several behaviours. One native registration per event type regardless of subscriber count. Unregistration only after the last removal, with duplicate subscriptions counted. No state change when registration fails. An exception from a handler that does not escape the thunk. Survival of a lambda subscriber across a forced `System.GC.Collect()` followed by a simulated plug event. Removal of an unknown handler, or of null, as a no-op. Unsubscribing from inside a handler, which should complete without deadlock because the thunk never takes `eventSection`.

@@ -9,7 +9,8 @@
 namespace ZALRAZO.License
 {
 	/// <summary>
-	/// Calls into the native libUSBDongle library that reads a dongle's hardware identifier.
+	/// Calls into the native libUSBDongle library that reads a dongle's hardware identifier and
+	/// reports USB volume and device plug/unplug notifications.
 	/// </summary>
 	public static class LibUSBDongle
 	{
@@ -181,8 +182,28 @@
 			public uint numberB;
 		}
 
+		/// <summary>
+		/// USB plug notifications from the native library. The VolumeChanged and DeviceChanged
+		/// events register with the native side on the first subscriber, unregister after the last
+		/// one leaves, and keep the native delegates referenced meanwhile. Handlers run on the
+		/// thread the native library calls back on, which is not necessarily Unity's main thread.
+		/// </summary>
 		public static class USB
 		{
+			static readonly object eventSection = new object();
+
+			/// <summary>
+			/// Delegates handed to the native side. Held in static fields so the garbage collector
+			/// never frees them while the native library may still call them.
+			/// </summary>
+			static readonly VolumeEventCallback volumeThunk = OnVolumeEvent;
+			static readonly ChangeEventCallback changeThunk = OnChangeEvent;
+
+			static volatile VolumeEventCallback volumeHandlers;
+			static volatile ChangeEventCallback changeHandlers;
+			static bool volumeRegistered = false;
+			static bool changeRegistered = false;
+
 			/// <summary>
 			/// Callback-function for Windows UsbVolume events.
 			/// </summary>
@@ -199,6 +220,8 @@
 			/// volume hierarchy something happens.
 			/// </summary>
 			/// <param name="volumeEventCallback">A callback-method (must be a C+ + __stdcall method!)</param>
+			/// <remarks>The caller must keep the delegate referenced until it is unregistered.
+			/// Prefer the VolumeChanged event, which handles this.</remarks>
 			/// <returns>0 if everything is allright, an ErrorCode in case of an error.</returns>
 			[DllImport(modulepath, EntryPoint = "RegisterUsbVolumeEvent", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 			public static extern int RegisterVolumeEvent(
@@ -213,6 +236,79 @@
 			[DllImport(modulepath, EntryPoint = "UnregisterUsbVolumeEvent", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 			public static extern int UnregisterVolumeEvent(
 				[MarshalAs(UnmanagedType.FunctionPtr)]VolumeEventCallback volumeEventCallback);
+
+			/// <summary>
+			/// Raised when a USB volume is inserted or removed. The first subscriber registers with the
+			/// native library, the last one to leave unregisters. Adding throws InvalidOperationException
+			/// if the native registration fails, and DllNotFoundException if the library is missing.
+			/// </summary>
+			public static event VolumeEventCallback VolumeChanged
+			{
+				add
+				{
+					if(value == null)
+					{
+						return;
+					}
+
+					lock(eventSection)
+					{
+						if(!volumeRegistered)
+						{
+							int errorCode = RegisterVolumeEvent(volumeThunk);
+							if(errorCode != Result.R_SUCCESS)
+							{
+								throw new System.InvalidOperationException("RegisterUsbVolumeEvent failed: " + Result.ToString((uint)errorCode));
+							}
+							volumeRegistered = true;
+						}
+
+						volumeHandlers += value;
+					}
+				}
+				remove
+				{
+					if(value == null)
+					{
+						return;
+					}
+
+					lock(eventSection)
+					{
+						volumeHandlers -= value;
+
+						if(volumeHandlers == null && volumeRegistered)
+						{
+							int errorCode = UnregisterVolumeEvent(volumeThunk);
+							if(errorCode != Result.R_SUCCESS)
+							{
+								Debug.LogWarning("UnregisterUsbVolumeEvent failed: " + Result.ToString((uint)errorCode));
+							}
+							volumeRegistered = false;
+						}
+					}
+				}
+			}
+
+			static void OnVolumeEvent(bool bInserted, string sDrive)
+			{
+				// Read once without locking, so the native call never waits on eventSection.
+				VolumeEventCallback handlers = volumeHandlers;
+				if(handlers == null)
+				{
+					return;
+				}
+
+				try
+				{
+					handlers(bInserted, sDrive);
+				}
+				catch(System.Exception e)
+				{
+					// Exceptions must not unwind into the native caller.
+					Debug.LogException(e);
+				}
+			}
 
 			/// <summary>
 			/// Callback-function, which is called after a USB-Device is plugged in or plugged out.
@@ -235,6 +331,8 @@
 			/// plugged out.
 			/// </summary>
 			/// <param name="changeEventCallback">A callback-method (must be a C+ + __stdcall method!)</param>
+			/// <remarks>The caller must keep the delegate referenced until it is unregistered.
+			/// Prefer the DeviceChanged event, which handles this.</remarks>
 			/// <returns>0 if everything is allright, an ErrorCode in case of an error.</returns>
 			[DllImport(modulepath, EntryPoint = "RegisterUsbChangeEvent", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 			public static extern int RegisterChangeEvent(
@@ -249,6 +347,79 @@
 			[DllImport(modulepath, EntryPoint = "UnregisterUsbChangeEvent", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 			public static extern int UnregisterChangeEvent(
 				[MarshalAs(UnmanagedType.FunctionPtr)]ChangeEventCallback changeEventCallback);
+
+			/// <summary>
+			/// Raised when a USB device is plugged in or out. The first subscriber registers with the
+			/// native library, the last one to leave unregisters. Adding throws InvalidOperationException
+			/// if the native registration fails, and DllNotFoundException if the library is missing.
+			/// </summary>
+			public static event ChangeEventCallback DeviceChanged
+			{
+				add
+				{
+					if(value == null)
+					{
+						return;
+					}
+
+					lock(eventSection)
+					{
+						if(!changeRegistered)
+						{
+							int errorCode = RegisterChangeEvent(changeThunk);
+							if(errorCode != Result.R_SUCCESS)
+							{
+								throw new System.InvalidOperationException("RegisterUsbChangeEvent failed: " + Result.ToString((uint)errorCode));
+							}
+							changeRegistered = true;
+						}
+
+						changeHandlers += value;
+					}
+				}
+				remove
+				{
+					if(value == null)
+					{
+						return;
+					}
+
+					lock(eventSection)
+					{
+						changeHandlers -= value;
+
+						if(changeHandlers == null && changeRegistered)
+						{
+							int errorCode = UnregisterChangeEvent(changeThunk);
+							if(errorCode != Result.R_SUCCESS)
+							{
+								Debug.LogWarning("UnregisterUsbChangeEvent failed: " + Result.ToString((uint)errorCode));
+							}
+							changeRegistered = false;
+						}
+					}
+				}
+			}
+
+			static void OnChangeEvent(bool bInserted, string ADevType, string ADriverName, string AFriendlyName)
+			{
+				// Read once without locking, so the native call never waits on eventSection.
+				ChangeEventCallback handlers = changeHandlers;
+				if(handlers == null)
+				{
+					return;
+				}
+
+				try
+				{
+					handlers(bInserted, ADevType, ADriverName, AFriendlyName);
+				}
+				catch(System.Exception e)
+				{
+					// Exceptions must not unwind into the native caller.
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 }
